In the server folder tree, checking or unchecking a node affects that node alone. Unchecking the server changes nothing in the selection, because the server's mark is never collected, and unchecking a parent folder still leaves all its subfolders selected. Leaving out a large branch means clearing every box in it by hand, and a missed one is silently included. A user's click or key press on a node should carry through to everything below it, and the server's mark should show whether every folder is selected. Marks set from code should keep affecting only their own node.

The tree loads with everything checked, and CheckedFolders walks from the first root node to gather paths. CollectCheckedFolders decides for each node separately: it must be checked and its Tag must be an IServerFolder. The server node's Tag holds the server object, so its check mark never contributes anything. That leaves a box at the top of the tree that a user can click with no effect on the result, and parent folders whose boxes say nothing about the folders beneath them.

Take a server with Inbox, which holds Work and Home, and a separate Sent. If the user unchecks Inbox today, CheckedFolders still returns the paths of Work, Home and Sent. If the user unchecks the server instead, it returns all four paths. With the new behaviour, unchecking Inbox returns only Sent and also clears the server's mark, while unchecking the server returns an empty list. Checking the server again brings back all four, so one click there becomes a way to select or clear everything.

I could get a similar list by having the collecting walk stop at an unchecked node. I don't want that, because the boxes under an unchecked Inbox would still be drawn as checked while their paths were left out, and nobody could pick Work without Inbox. Changing the actual marks keeps the screen and the result identical, and the collecting condition can stay exactly as it is. Overriding OnAfterCheck in the control also beats subscribing from a form, since the rule belongs to this tree wherever it is placed.

The main hazard is re-entry. Assigning Checked on a node that is in the tree raises the same event again, with TreeViewAction.Unknown as its action. I therefore pass a mark on only when the action is something else, meaning a mouse click or a key press. The recursive helper walks the whole branch itself, so the nested events have nothing to do. The same test means that code setting a single node's mark still changes only that node and does not touch the server's mark.

Upward, I treat folders and the server differently. A folder has a path of its own, so unchecking Work must not drop Inbox, and checking Work under an unchecked Inbox must not add Inbox. Every combination stays reachable: clear the parent first, then check the wanted children. The server has no path, so its mark is free to act as a summary, checked exactly when all folders are. I recompute it only when the clicked node has a parent. Were it recomputed after a click on the server itself, a server without folders could never be unchecked, because an empty tree counts as fully checked.

Event order matters to anyone listening to AfterCheck. The base method, which notifies subscribers, runs after the branch and the server node are settled, so a handler that calls CheckedFolders for the user's own action sees the final selection. Handlers will now also receive an Unknown event for each node that really changes, and those arrive while the branch is still being worked through. I assign Checked only where the value differs, which keeps such events to a minimum. The repainting is held back with BeginUpdate, and EndUpdate sits in a finally block in case a subscriber throws.

An empty result becomes much easier to produce, since a single click on the server now gives it. It is already possible by clearing the folders one at a time, so the calling code probably copes, but that still has to be checked. The comments need attention too: the header should describe the new rule, and the remark about the server's Tag should say what its mark now stands for.

A test should raise the check with a mouse or keyboard action on the Inbox tree above. It should pin the list after unchecking Inbox, after then checking only Work, and after unchecking and rechecking the server. It should also pin that Inbox survives when Work is unchecked, that the server's mark returns once the last folder is checked again, and that assigning Checked on Inbox from code leaves Work and Home alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a server's folder hierarchy as a tree with check boxes. LoadFolders replaces every node
  * with one root for the server and recursively adds each folder below it, all checked and
- * expanded. CheckedFolders then walks the tree from that root and returns the full paths of the
- * checked folder nodes. LoadFolders must run first, because CheckedFolders reads the first root
- * node.
+ * expanded. When the user checks or unchecks a node, all nodes below it follow, and the server
+ * node is then checked only if every folder is. CheckedFolders walks the tree from that root and
+ * returns the full paths of the checked folder nodes. LoadFolders must run first, because
+ * CheckedFolders reads the first root node.
  */
 using WELSAVO.Interfaces;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
             this.Enabled = true;
         }
 
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            // Marks set from code arrive as Unknown; only a click or key press is passed on.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                this.BeginUpdate();
+                try
+                {
+                    SetSubfoldersChecked(e.Node, e.Node.Checked);
+                    if (e.Node.Parent != null)
+                    {
+                        UpdateServerNode(this.Nodes[0]);
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+            base.OnAfterCheck(e);
+        }
+
         private void AddFolders(TreeNode folderNode, List<IServerFolder> subfolders)
         {
             foreach (IServerFolder item in subfolders)
@@ -47,6 +70,33 @@
             }
         }
 
+        private void SetSubfoldersChecked(TreeNode folderNode, bool isChecked)
+        {
+            foreach (TreeNode childNode in folderNode.Nodes)
+            {
+                if (childNode.Checked != isChecked)
+                    childNode.Checked = isChecked;
+                SetSubfoldersChecked(childNode, isChecked);
+            }
+        }
+
+        private void UpdateServerNode(TreeNode root)
+        {
+            bool allChecked = AllFoldersChecked(root);
+            if (root.Checked != allChecked)
+                root.Checked = allChecked;
+        }
+
+        private bool AllFoldersChecked(TreeNode folderNode)
+        {
+            foreach (TreeNode childNode in folderNode.Nodes)
+            {
+                if (!childNode.Checked || !AllFoldersChecked(childNode))
+                    return false;
+            }
+            return true;
+        }
+
         public List<string> CheckedFolders()
         {
             List<string> checkedFolders = new List<string>();
@@ -57,7 +107,8 @@
         private void CollectCheckedFolders(TreeNode node, ref List<string> list)
         {
             // The root's Tag holds the server object, not a folder, so its path is never collected
-            // even when it is checked.
+            // even when it is checked. After a user's change its mark only tells whether every
+            // folder is checked.
             if (node.Checked && node.Tag is IServerFolder)
             {
                 list.Add(((IServerFolder)node.Tag).FullPath);
